Creating a QuickWeightViewModel without arguments also builds a ResultListCtrl, hands the view model to it and then drops the reference. No caller can reach or display that control, so the list never appears through it, yet every such construction pays for it and depends on being able to create UI. Creating the view model should only set up its data: without arguments it starts with an empty list, with a collection it holds that same collection. In neither case should construction create a control or announce a property change. Later assignments to WeightInfos must keep notifying as they do today.

The parameterless constructor does two things. It assigns a fresh, empty ObservableCollection to WeightInfos, and then it runs new ResultListCtrl(this) as a bare statement. The comment above it says the intention is to apply the view model to the corresponding control, but the expression makes a brand-new control and stores it nowhere. The caller gets back a view model and no way to find the control it was given to, so the stated intention is not met.

The cost is more than a wasted object. ResultListCtrl is probably a WPF control like the others in this program, and WPF controls refuse to be constructed on a thread that is not single-threaded apartment. A plain data holder then inherits that requirement: making an empty view model on a worker thread or in an ordinary unit test would probably throw from inside its constructor. If the control also binds to the view model it receives, the PropertyChanged subscription could keep this unreachable control alive for as long as the view model lives.

The cause is the direction of the dependency. A control should be given its view model by whoever places the control on screen, because only that code knows which instance is displayed. I therefore take the control creation out entirely. Keeping the reference in a field or property would make the control reachable, but the view model would still own a piece of UI, and each caller would have to remember to fetch that particular control. That deepens the problem instead of removing it.

With the control gone, the parameterless constructor is just the other constructor called with an empty collection, so I chain it with this(...). There is then a single place where the initial list is stored. The chained call creates its collection afresh each time, so two view models made without arguments still have separate lists, exactly as they do now.

The other constructor currently assigns through the WeightInfos property, which announces a change. During construction that announcement has no audience: no subscriber can have attached before the constructor returns, and the null check in OnPropertyChanged merely swallows it. Storing the collection in _weightInfos directly says what is meant, namely that this is the starting value and not a replacement. Anyone reading WeightInfos afterwards sees the same reference as before. The setter's assignment and its rule of firing on every set, including a repeat or null, stay as they are.

Take new QuickWeightViewModel() as the first example. Under the present lines WeightInfos ends up as an empty collection with Count 0, and one ResultListCtrl has been built and lost. Under the new lines WeightInfos is again an empty collection with Count 0, and no control has been built. For the second, pass a collection holding three entries. Today WeightInfos returns that same instance after an announcement that nobody receives; afterwards it returns that same instance with no announcement. Passing null still leaves WeightInfos null in both versions.

The callers I know of, the quick weight control and the main view model, use the constructor that takes a collection, so they get the same object state as today. One thing still has to be checked before this goes in: whether the ResultListCtrl constructor has some side effect beyond keeping its argument, such as registering itself somewhere global. If it does, that registration belongs with the code that shows the control. I consider it unlikely, but it is the only way removing the statement could be missed.

Two comments need attention as well. The one in OnPropertyChanged names construction as an example of when the event is null, and that stops being a case in which the method runs. The check itself is still needed, because the list can be replaced before anything has subscribed, so the example changes and the condition does not. The setter comment gains a sentence saying that the initial list does not pass through it, and the class summary records that the view model creates no controls, so the same shortcut is less likely to return.

A test should create the view model without arguments on a thread that is not single-threaded apartment and check that WeightInfos is non-null and empty. It should also check that two such instances hold different collections, and that the collection constructor returns the very reference it was given. A last case should subscribe after construction, assign a new collection, then assign that same one again, and expect a notification for each assignment, which pins down that only construction became silent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ViewModel for the quick weight display
     /// </summary>
+    /// <remarks>
+    /// Holds the data only and never creates a control. The code that shows a control is
+    /// responsible for handing this view model to it.
+    /// </remarks>
     public class QuickWeightViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -26,7 +30,8 @@
             set
             {
                 // Assigning a new collection replaces the whole list. The event fires on every
-                // set, including a repeat of the same collection or null.
+                // set, including a repeat of the same collection or null. The initial list is
+                // stored by the constructor and does not come through here.
                 this._weightInfos = value;
 
                 // Trigger propertychanged event for viewModel property
@@ -46,8 +51,9 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The event is null while nothing is subscribed, for example during construction. The
-            // check keeps the raise from throwing then.
+            // The event is null while nothing is subscribed, for example when the list is replaced
+            // before a control has bound to this view model. The check keeps the raise from
+            // throwing then.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -55,23 +61,21 @@
         /// <summary>
         /// Constructor for viewModel object
         /// </summary>
-        /// <param name="weightInfos"></param>
+        /// <param name="weightInfos">Initial list. It is kept by reference, not copied.</param>
         public QuickWeightViewModel(ObservableCollection<RealtimeWeightInfo> weightInfos)
         {
-            // Set weightinfo values
-            WeightInfos = weightInfos;
+            // Set the initial weightinfo values. Nothing can be subscribed yet and this is no
+            // replacement of an earlier list, so the field is set without raising
+            // PropertyChanged.
+            _weightInfos = weightInfos;
         }
 
         /// <summary>
-        /// Constructor for the viewModel
+        /// Constructor for the viewModel, starting with a new and empty weightinfo list
         /// </summary>
         public QuickWeightViewModel()
+            : this(new ObservableCollection<RealtimeWeightInfo>())
         {
-            // Init new weightinfo list and apply viewModel to corresponding ResultListCtrl
-            WeightInfos = new ObservableCollection<RealtimeWeightInfo>();
-            // This view model is handed to a new control whose reference is not kept in this
-            // class.
-            new ResultListCtrl(this);
         }
     }
 }
